When the player switches fetter tabs, the selection marker blinks off one tab and onto another in a single frame, so it is hard to see where the selection went. Make the marker grow in on the newly selected tab and shrink out on the one losing it. It should be short, tunable per prefab, possible to turn off, and work while the game is paused. Fast clicking must never leave a marker half-sized or in the wrong state. Tabs that are not active should still switch at once. A deselected marker may stay active until it has shrunk.

Today isSelect does one thing: it passes its argument straight to select_.SetActive. The marker is either fully there or fully gone, and the change takes one frame. The board calls isSelect(true) on the clicked tab and isSelect(false) on the previously selected one, so the player sees one marker vanish and another appear somewhere else with nothing linking them. The cause is entirely in this method, which has no notion of a transition, so the behaviour belongs here and the board can keep making the same two calls.

I animate the scale of the marker's transform with DOTween rather than fading it. A fade needs a graphic or a canvas group on the marker, and select_ is only a GameObject, so I know nothing about what it carries. Every GameObject has a transform, so scaling works with any prefab. I also prefer a tween to a hand-written coroutine: a coroutine stops when its GameObject is deactivated, which could strand the marker at an intermediate size if the board closes mid-animation. A tween is driven from outside the tab, so it carries on and settles.

The marker's prefab scale may not be one, so I read it from the transform the first time isSelect runs and treat it as the full size from then on. Reading it on every call would be wrong, because a call arriving mid-animation would take a partial size as the target and the marker would get smaller with each fast click. A nullable Vector3 holds both the value and whether it has been read. I avoid Awake for this because a tab under an inactive parent can have isSelect called before Awake has run.

Two serialized fields make the effect tunable: selectDuration_, 0.15 seconds by default, and selectStartScale_, 0.6 by default and relative to the prefab scale. A duration of zero or less means the switch happens at once, which gives designers the off switch. Prefabs saved without these fields should pick up the defaults from the initializers, so none of them has to be touched for the animation to appear.

Take a hidden marker with prefab scale 1 on an active tab. Under the present code, isSelect(true) makes it active at scale 1 immediately. With the new code it becomes active at 0.6 and reaches 1 after 0.15 seconds, passing slightly over 1 on the way because of the OutBack ease. A later isSelect(false) hides it in the same frame today; in the new code it shrinks from 1 to 0.6 over 0.15 seconds, then goes back to scale 1 and is deactivated. With a prefab scale of 2 the same numbers become 1.2 and 2.

Interruptions are the main risk. Each call records the requested state in isSelected_ and kills any running tween before deciding what to do. Killing without completing does not run the completion callback, so an old shrink cannot hide a marker that has just been selected again. If the marker is still active, the new tween starts from whatever size it has reached, so there is no jump. If isSelect(true) arrives when the marker is at 0.8 and shrinking, it grows from 0.8 back to full size. Selecting a marker already at full size tweens from that size to itself, so nothing moves.

Some calls should not animate at all. When the tab is not active and enabled nobody can see the marker, so it switches at once, exactly as SetActive does now. Deselecting a marker that is already hidden also goes straight to the final state; otherwise it would have to be shown just to be shrunk. Both cases share finishSelect with the end of the animation, so there is one place that decides how a marker at rest looks: prefab scale, active only if isSelected_ is true.

The tween runs on unscaled time, because a card screen may well be open while Time.timeScale is zero and the marker would otherwise hang at its starting size. It also has to stop when the tab is destroyed, or it would reach for a dead transform, so OnDestroy kills it. I make that method protected and virtual since the marker fields are already protected and a subclass may want its own cleanup. Whether any subclass already declares OnDestroy still has to be checked, as it would hide this one.

The one thing a caller can notice is that the marker stays active briefly after isSelect(false). The method still returns immediately with no result to wait for, and the summary I put on it states the delay. The class comment says isSelect toggles the marker, which no longer tells the whole story, so its wording changes too.

A play-mode test should pin the resting states: after the duration, a selected marker is active at its prefab scale and a deselected one is inactive at that same scale. It should also call isSelect(false) and then isSelect(true) within one frame and expect an active, full-sized marker at the end, and repeat that with a prefab scale other than one. Two more cases are worth having: an inactive tab, and a zero duration, each of which must reach the final state before isSelect returns.

@@ -1,6 +1,7 @@
 /*
  * Drives one card fetter tab. SetFetter stores the fetter and writes its name into both labels,
- * and isSelect toggles the selection marker. getCards and allCardsLength share a lazily loaded
+ * and isSelect grows the selection marker in or shrinks it out, switching it at once when the tab
+ * is not active. getCards and allCardsLength share a lazily loaded
  * allCards array, so the factory is read once per instance. Both overwrite selectedCards with the
  * cards whose displayLevelLimit is 1 and whose id is in the fetter's cardIdGroup.
  */
@@ -19,11 +20,24 @@
     protected Text selectName_;
     [SerializeField]
     protected GameObject select_;
+    // Seconds the marker takes to grow in or shrink out; 0 switches it at once.
+    [SerializeField]
+    protected float selectDuration_ = 0.15f;
+    // Size the marker grows from and shrinks to, relative to its prefab scale.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float selectStartScale_ = 0.6f;
 
     //全部卡牌缓存
     private PRIVORACard[] allCards;
     //筛选出的卡牌
     private PRIVORACard[] selectedCards;
+
+    // Running marker animation, null when the marker is at rest.
+    private Tween selectTween_;
+    // Prefab scale of the marker, read the first time isSelect runs.
+    private Vector3? selectFullScale_;
+    private bool isSelected_;
 
     private PRIVORACardFetter privoRaCardFetter_;
     /// <summary>
@@ -39,9 +53,37 @@
         selectName_.text = privoRaCardFetter.name;
     }
 
+    /// <summary>
+    /// Shows or hides the selection marker. On an active tab the change is animated, so after
+    /// isSelect(false) the marker stays active until it has shrunk.
+    /// </summary>
     public void isSelect(bool state)
     {
-        select_.SetActive(state);
+        if (selectFullScale_ == null)
+        {
+            selectFullScale_ = select_.transform.localScale;
+        }
+        isSelected_ = state;
+        stopSelectTween();
+
+        // An inactive tab, a zero duration or a marker already hidden leaves nothing to animate.
+        if (!isActiveAndEnabled || selectDuration_ <= 0f || (!state && !select_.activeSelf))
+        {
+            finishSelect();
+            return;
+        }
+
+        Vector3 smallScale = selectFullScale_.Value * selectStartScale_;
+        if (!select_.activeSelf)
+        {
+            select_.transform.localScale = smallScale;
+            select_.SetActive(true);
+        }
+        // Unscaled time, so the marker also moves while the game is paused.
+        selectTween_ = select_.transform.DOScale(state ? selectFullScale_.Value : smallScale, selectDuration_)
+            .SetEase(state ? Ease.OutBack : Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(finishSelect);
     }
 
     public PRIVORACard[] getCards()
@@ -92,4 +134,26 @@
     {
         return privoRaCardFetter_.name;
     }
+
+    protected virtual void OnDestroy()
+    {
+        stopSelectTween();
+    }
+
+    // Puts the marker at rest: prefab scale, shown or hidden as last asked.
+    private void finishSelect()
+    {
+        selectTween_ = null;
+        select_.transform.localScale = selectFullScale_.Value;
+        select_.SetActive(isSelected_);
+    }
+
+    private void stopSelectTween()
+    {
+        if (selectTween_ != null)
+        {
+            selectTween_.Kill();
+            selectTween_ = null;
+        }
+    }
 }
